When a container has documents that only the client holds, all their ids go to the server's sync list in one request. If that request fails, none of them is registered in that pass, however many there are. I want an optional limit on how many ids one request carries. Then one failed request costs only its own documents, and the rest are still sent. An unreachable server must not be called once for every group, and cancelling should stop further requests without losing finished work. A negative limit must be rejected. Without a limit, everything behaves as today.

The part that registers client-only documents works on one array, documentsToAddToContainerSyncList, and hands the whole of it to a single AddDocumentsToContainerSyncList call. The result lands in documentsAddedToContainerState, which starts out empty and stays empty if the call throws or returns a null result. So the outcome depends entirely on one request: the ids the server confirms are recorded, or nothing is.

That is fine for a handful of ids and awkward for a container with a long backlog. The larger the array, the more is lost when the single request fails, and the next pass probably has to build and send the same large array again. The method's summary already speaks of separate per-document and sync-list handlers, but the sync-list handler has only one unit of work, which is everything.

What I want is a limit on the ids per request, with each request standing on its own. I add a SyncListBatchSize property whose default of zero means no limit. The array is then cut into consecutive groups of at most that size, and each group goes out through the same safe call with the same exception logging as now.

I choose a property over a constructor parameter deliberately. The verifier is registered with the container by type, as one shared instance, so the container builds it from its constructor. An extra int there would probably have to be resolved as a dependency and could break that registration. A property leaves the constructor and the registration line as they are, and whoever sets up the instance can assign it. It is not part of the interface, so code holding only ISynchronizedContentVerifier is unaffected.

I also consider always splitting, with some built-in size. That would change how many requests existing installations make, and I have no basis for saying which size the server prefers. Keeping zero as the default means the single request stays exactly what is sent until someone asks for something else.

Take five client-only ids, D, F, G, H and K, and suppose a request containing G fails. Under the present lines there is one request with all five, it fails, and documentsAddedToContainerState is an empty array. With the limit at 2 the requests are D and F, then G and H, then K. The middle one fails, and if the server accepts the others in full the result is D, F and K. With the limit left at zero there is still one request with all five ids, and a failure still gives an empty array.

Splitting brings a new hazard: if the server cannot be reached at all, a long list turns one failed call into many. Isolation is meant for one bad group, not for a dead connection. I therefore count failures in a row and give up on the remaining groups after two. A request that is answered resets the count, so scattered failures do not end the pass. With a limit of 1 and the same five ids against a dead server, D fails, F fails, and G, H and K are never sent.

For that count I need to tell a failed request from one that is answered but adds nothing. The present expression folds both into an empty array, since a null result and a null AddedDocumentsIds give the same thing. The helper that sends one group returns null when the call throws or has no result, and an empty array when there is a result without ids. Only the first counts as a failure. Both still contribute nothing to the recorded ids.

Cancellation needs some care. The method receives a token, but the present sync-list block does not look at it, which hardly matters with a single call. With several calls, a cancelled pass should not keep talking to the server. Throwing would be the wrong reaction, because the summary says that an exception outside the inner handlers yields an empty sequence and discards the commands already built. So the loop simply stops and keeps the ids confirmed so far.

I check the token only from the second request on. The first one goes out as the single request does today, whatever the token says, so the unlimited case really is unchanged. Someone might expect a check before the first request too, but that would be a change of behaviour for callers who never set a limit.

The boundaries are simple. An empty array produces no groups, so no request is made, which is what the present Any() check ensures. A limit larger than the array gives one group. An exact multiple, such as four ids with a limit of 2, gives two groups and no empty third one. A negative limit makes no sense and would stop the splitting loop from moving forward, so the setter throws ArgumentOutOfRangeException. Since the instance is shared, the limit is read once per container and a change during a pass cannot shift the groups.

The summary call keeps its signature and still receives a string array, now gathered from all answered requests in the order they were sent. It therefore makes one summary call per container rather than one per request. If some groups fail, the second id list holds only what the server confirmed, and the condition that skips the message when there is nothing to report keeps its meaning. The comments there, in the class header and on the method need to say that there may be several requests.

Documents in failed or unsent groups need no bookkeeping of their own. The array comes from the difference between the client and server lists, so as long as the server still does not list them, a later pass probably picks them up again, just as it does after a failed single request now.

A test should pin the default first: five ids and no limit give exactly one call with all five in order. Then, with a limit of 2, it should check the three groups, the D, F and K result when the middle call throws, and the same result when that call returns no result. Further cases are two failures in a row ending the sending, a success between failures resetting the count, a token cancelled during the first call leaving the second unsent while the commands are still returned, and a negative limit being refused.

@@ -3,7 +3,8 @@
  * differences into ChangeCommand objects for the caller to apply.
  * VerifyContainerSynchronizedDocuments compares one container's document ids in both directions:
  * documents only the server lists become "NEW" commands, and documents only the client has are
- * added to the server's container sync list. VerifySynchronizedContainers yields "UNSYNCED"
+ * added to the server's container sync list, in one request or, when SyncListBatchSize is set, in
+ * several that fail independently. VerifySynchronizedContainers yields "UNSYNCED"
  * commands for local synchronized containers the server no longer covers.
  * VerifyRepositoriesStatuses maps server repository statuses to "UNLINKED" or "PURGE" commands,
  * and CheckIfRepositoriesStatusesShouldBeVerified tells the caller when that check is worth
@@ -46,6 +47,12 @@
         /// return true; they are the same types GetChangeCommandTypeForRepositoryStatus produces.
         /// </summary>
         private readonly string[]                   changeCommandTypesAfterWhichCheckRepositoryStatus      = {"PURGE", "UNLINKED"};
+        /// <summary>
+        /// Number of sync-list requests that may fail in a row before the remaining batches of the
+        /// container are given up, so an unreachable server is not called once per batch.
+        /// </summary>
+        private const int                           MaxConsecutiveFailedSyncListRequests                   = 2;
+        private int                                 syncListBatchSize;
 
 
         public SynchronizedContentVerifier(
@@ -64,10 +71,29 @@
             this.synchronizationFactory                 = synchronizationFactory;
         }
 
+        /// <summary>
+        /// Largest number of document ids sent to the server's container sync list in one request.
+        /// Zero, the default, means no limit: all ids of a container go in a single request.
+        /// </summary>
+        public int SyncListBatchSize
+        {
+            get { return this.syncListBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Sync list batch size cannot be negative.");
+                }
+
+                this.syncListBatchSize = value;
+            }
+        }
+
 
         /// <summary>
         /// Any exception outside the per-document and sync-list handlers is logged and yields an
-        /// empty sequence, which discards commands already built.
+        /// empty sequence, which discards commands already built. Cancellation noticed between two
+        /// sync-list requests only stops the remaining requests; the commands are still returned.
         /// </summary>
         public IEnumerable<ChangeCommand> VerifyContainerSynchronizedDocuments(string containerId, string userId,
             IEnumerable<ChangeCommand> receivedContainerChangeCommands, INdSyncStorage ndSyncStorage, CancellationToken cancellationToken)
@@ -115,22 +141,10 @@
                 // so only D is registered with the server.
                 var documentsToAddToContainerSyncList = clientSynchronizedContainerContents.Except(serverSynchronizedContainerContents)
                     .Except(deletedDocumentsFromChangeList).ToArray();
-                // Stays empty when nothing is sent or the call fails, so the summary log reports
-                // no additions.
-                var documentsAddedToContainerState = new string[] {};
-                if (documentsToAddToContainerSyncList.Any())
-                {
-                    try
-                    {
-                        var alterSyncListResult = ndSyncClient.CallRestSafely(client=>client.AddDocumentsToContainerSyncList(containerId, documentsToAddToContainerSyncList)).Result;
-                        // A null result from the safe call is treated as no documents added.
-                        documentsAddedToContainerState = alterSyncListResult?.AddedDocumentsIds ?? new string[]{};
-                    }
-                    catch (Exception ex)
-                    {
-                        this.exceptionLogger.Log(ex);
-                    }
-                }
+                // Holds only ids the server confirmed, so the summary log does not report documents
+                // of failed or unsent requests. Empty when nothing is sent.
+                var documentsAddedToContainerState = this.AddDocumentsToContainerSyncList(containerId,
+                    documentsToAddToContainerSyncList, cancellationToken);
 
                 LogSummaryMessageIfNeeded(containerId, changeCommands, documentsAddedToContainerState);
 
@@ -161,6 +175,81 @@
                 .Select(changeCommand=>changeCommand.ItemId);
         }
 
+        /// <summary>
+        /// Sends the ids batch by batch and returns those the server confirmed. A failed batch does
+        /// not stop the following ones unless MaxConsecutiveFailedSyncListRequests is reached.
+        /// </summary>
+        private string[] AddDocumentsToContainerSyncList(string containerId, string[] documentsIds, CancellationToken cancellationToken)
+        {
+            var addedDocumentsIds           = new List<string>();
+            var consecutiveFailedRequests   = 0;
+            var isFirstBatch                = true;
+
+            foreach (var batch in this.SplitIntoSyncListBatches(documentsIds))
+            {
+                // Stopping instead of throwing keeps the ids confirmed so far and the commands the
+                // caller has already built. The first request is sent regardless of the token.
+                if (!isFirstBatch && cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+                isFirstBatch = false;
+
+                var confirmedDocumentsIds = this.SendSyncListBatch(containerId, batch);
+                if (confirmedDocumentsIds == null)
+                {
+                    consecutiveFailedRequests++;
+                    if (consecutiveFailedRequests >= MaxConsecutiveFailedSyncListRequests)
+                    {
+                        break;
+                    }
+                    continue;
+                }
+
+                consecutiveFailedRequests = 0;
+                addedDocumentsIds.AddRange(confirmedDocumentsIds);
+            }
+
+            return addedDocumentsIds.ToArray();
+        }
+
+        /// <summary>
+        /// Returns null when the request failed, and an empty array when the server answered but
+        /// added nothing.
+        /// </summary>
+        private string[] SendSyncListBatch(string containerId, string[] documentsIds)
+        {
+            try
+            {
+                var alterSyncListResult = ndSyncClient.CallRestSafely(client=>client.AddDocumentsToContainerSyncList(containerId, documentsIds)).Result;
+                // A null result from the safe call is treated as a failed request.
+                if (alterSyncListResult == null)
+                {
+                    return null;
+                }
+
+                return alterSyncListResult.AddedDocumentsIds ?? new string[]{};
+            }
+            catch (Exception ex)
+            {
+                this.exceptionLogger.Log(ex);
+                return null;
+            }
+        }
+
+        private IEnumerable<string[]> SplitIntoSyncListBatches(string[] documentsIds)
+        {
+            // Read once, so changing the property during a pass cannot shift the batches. Example:
+            // ids {D,F,G,H,K} with a batch size of 2 give {D,F}, {G,H} and {K}.
+            var configuredBatchSize = this.syncListBatchSize;
+            var batchSize           = configuredBatchSize == 0 ? documentsIds.Length : configuredBatchSize;
+
+            for (var start = 0; start < documentsIds.Length; start += batchSize)
+            {
+                yield return documentsIds.Skip(start).Take(batchSize).ToArray();
+            }
+        }
+
         private void LogSummaryMessageIfNeeded(string containerId, List<ChangeCommand> documentsToDownload, string[] documentsAddedToContainerState)
         {
             // Nothing is logged when no download was queued and the server accepted no additions.
@@ -170,7 +259,8 @@
             }
 
             // The format receives the container id and two space-separated id lists: documents to
-            // download, then documents the server added to its sync list.
+            // download, then documents the server added to its sync list over all requests sent for
+            // the container.
             actionLogger.Log(String.Format(ActionTextHelper.ContainerStateSummaryFormat, containerId,
                 String.Join(" ", documentsToDownload.Select(i => i.ItemId)),
                 String.Join(" ", documentsAddedToContainerState)));
